Closing the main window throws, and saves no settings at all, whenever either results grid has a column whose header the exit code does not recognise. That happens as soon as someone adds or renames a column. It also throws if a grid ends up with no columns. Window size, labels and toolbar size are lost along with the column data. Exiting should instead save everything it understands. Columns it does not recognise should keep no width and stay out of the stored column order. A grid with no known columns should store an empty order.

The closing handler builds up all of the persisted settings field by field and writes them with a single Save call near the end. Before that call it walks the columns of roversGrid and then torrentGrid. It switches on each column's header to decide which width setting to fill. Any header without a case reaches `default: throw new Exception("Unknown column");`. The handler has no catch, so that throw ends it before Save runs. The maximised state, the window size, the selected label and the quick search text are assigned earlier but never reach disk. The comment above the first loop already admits this: renaming a header or adding a column without a case throws on every exit.

The column order strings have a second, smaller trap. Each one is built by appending `column.Header + "+"` for every column in DisplayIndex order. The last character is then cut off with `Substring(0, Length - 1)`. With no columns the string is empty, so Substring gets a length of -1 and throws. The comments say so for both grids.

I want exiting to stay useful when the grid layout drifts from the switch. A column without a matching case keeps no stored width, and everything else is still saved. The stored order should hold only the columns whose widths were stored. A header that no case knows gets no width written. If I put its name into lvRColumnOrder or lvTColumnOrder, the loading side would probably see a name it cannot map. Today such a name never reaches disk, because the throw happens first. Keeping unknown headers out of the order leaves the stored format exactly as it is for every layout that works today.

The code itself suggests a lighter option: change the default case to a bare break and keep the order loops as they are. That stops the throw. But unknown headers would then leak into the order string, and the empty-grid Substring would still throw. Instead I record which columns went through a known case. Inside the switch, the default case becomes `continue`, which skips to the next column of the enclosing foreach. After the switch, `storedRoverColumns.Add(column)` or `storedTorrentColumns.Add(column)` runs only for columns that matched a case. Each list is a `List<DataGridColumn>` declared just before its foreach. That needs `using System.Collections.Generic`.

The two order loops are the same apart from the grid and the setting they write. I move them into one private static helper, BuildColumnOrder, which takes the grid and the collection of stored columns. It keeps the nested loop over DisplayIndex, so the result still follows what the user sees rather than the declaration order. It appends a header only when the column is in the stored collection. It trims the trailing plus only when the string is not empty. Each grid then gets one assignment through the helper. The helper goes right after HandleWindowClosing, since only that handler uses it.

Here is a worked example. Take a rovers grid with "Title" at DisplayIndex 0 and "Site" at DisplayIndex 1. Today the widths go to lvRCategory and lvRRank, and the order comes out as "Title+Site+", trimmed to "Title+Site". With the new lines the widths are the same and so is the order, "Title+Site". Now add a third column "Notes" at DisplayIndex 1, which pushes "Site" to 2. Today the width loop throws on "Notes", and nothing is saved. With the new lines "Notes" gets no width, the two known widths are stored, and the order is "Title+Site" without "Notes". After that the torrent grid and Save run as usual.

An empty grid, or one where no header matches, gives an empty collection. The helper returns string.Empty, and that is stored as the order instead of throwing. Whether the loading code copes with an empty order string still has to be checked. It probably treats it as "no saved order". Either way it is better than losing every setting. A header that is not a string still fails the `(string) column.Header` cast as before. A null header now goes to the default case and is skipped. The "Comments" case in the torrent grid still stores raw ActualWidth, untouched.

Some comments become false and need rewording. The one above the rovers loop should say that unknown headers keep no width and stay out of the order. The example comment should now show "Title+Site" as the final result instead of a string before a trim. The "Same rule as the first grid" comment should describe skipping instead of throwing. The "Drops/Trims the trailing plus" comments disappear with the code they described. The comment above Save, about a throw earlier leaving stored settings unchanged, is still accurate for the throws that remain.

The toolbar line also throws when the first item is not a Button. I leave it alone. That is a different failure with its own fix, and this work is about column layouts drifting from the switch.

A test should pin down four things. Known headers give the same widths and the same order string as today. An extra unknown column no longer prevents Save, and it appears neither in a width setting nor in the order. A grid with no columns stores an empty order. Reordered DisplayIndex values still produce the on-screen order.

@@ -4,6 +4,7 @@
     using System.Windows.Shell;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Interop;
@@ -75,8 +76,9 @@
             // The width of the first toolbar item is stored. This throws if that item is not a
             // Button or the toolbar is empty.
             TorrentRover.Properties.Settings.Default.ButtonSize = (MainToolBar.Items[0] as System.Windows.Controls.Button).Width;
-            // The column headers act as keys. Renaming a header or adding a column without a case
-            // here throws on every exit, before Save runs, so no settings are kept.
+            // The column headers act as keys. A column whose header has no case here keeps no width
+            // and is left out of the stored order, so the exit still saves everything else.
+            List<DataGridColumn> storedRoverColumns = new List<DataGridColumn>();
             foreach (DataGridColumn column in roversGrid.Columns)
             {
                 switch ((string) column.Header)
@@ -130,30 +132,17 @@
                         break;
 
                     default:
-                        throw new Exception("Unknown column");
-                }
-            }
-            // Builds a plus-separated list of headers in display order. Example: DisplayIndex 0
-            // "Title" and 1 "Site" give "Title+Site+" before the trim.
-            TorrentRover.Properties.Settings.Default.lvRColumnOrder = string.Empty;
-            // Each pass picks the column whose DisplayIndex equals the index, so the result
-            // follows what the user sees rather than the declaration order.
-            for (int index = 0; index < roversGrid.Columns.Count; index++)
-            {
-                foreach (DataGridColumn column in roversGrid.Columns)
-                {
-                    if ((column.DisplayIndex == index))
-                    {
-                        TorrentRover.Properties.Settings.Default.lvRColumnOrder = TorrentRover.Properties.Settings.Default.lvRColumnOrder + column.Header + "+";
-                    }
-
-                }
-            }
-            // Drops the trailing plus. This throws if the grid has no columns, because the string
-            // is then empty.
-            TorrentRover.Properties.Settings.Default.lvRColumnOrder = TorrentRover.Properties.Settings.Default.lvRColumnOrder.Substring(0, TorrentRover.Properties.Settings.Default.lvRColumnOrder.Length - 1);
-            // Same rule as the first grid: every header must match a case, or the exit throws
-            // before saving.
+                        // Unknown headers keep no width and stay out of the stored order.
+                        continue;
+                }
+                storedRoverColumns.Add(column);
+            }
+            // Builds a plus-separated list of the stored headers in display order. Example:
+            // DisplayIndex 0 "Title" and 1 "Site" give "Title+Site".
+            TorrentRover.Properties.Settings.Default.lvRColumnOrder = BuildColumnOrder(roversGrid, storedRoverColumns);
+            // Same rule as the first grid: a header without a case is skipped rather than stopping
+            // the exit before saving.
+            List<DataGridColumn> storedTorrentColumns = new List<DataGridColumn>();
             foreach (DataGridColumn column in torrentGrid.Columns)
             {
                 switch ((string) column.Header)
@@ -217,22 +206,12 @@
                         break;
 
                     default:
-                        throw new Exception("Unknown column");
-                }
-            }
-            TorrentRover.Properties.Settings.Default.lvTColumnOrder = string.Empty;
-            for (int index = 0; index < torrentGrid.Columns.Count; index++)
-            {
-                foreach (DataGridColumn column in torrentGrid.Columns)
-                {
-                    if (column.DisplayIndex == index)
-                    {
-                        TorrentRover.Properties.Settings.Default.lvTColumnOrder = TorrentRover.Properties.Settings.Default.lvTColumnOrder + column.Header + "+";
-                    }
-                }
-            }
-            // Trims the trailing plus. An empty grid would make this throw.
-            TorrentRover.Properties.Settings.Default.lvTColumnOrder = TorrentRover.Properties.Settings.Default.lvTColumnOrder.Substring(0, TorrentRover.Properties.Settings.Default.lvTColumnOrder.Length - 1);
+                        continue;
+                }
+                storedTorrentColumns.Add(column);
+            }
+            // An empty grid, or one with no known headers, stores an empty order rather than throwing.
+            TorrentRover.Properties.Settings.Default.lvTColumnOrder = BuildColumnOrder(torrentGrid, storedTorrentColumns);
             // Everything above goes to disk in one Save call, so a throw earlier in the handler
             // leaves the stored settings unchanged.
             TorrentRover.Properties.Settings.Default.Save();
@@ -253,5 +232,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the headers of the stored columns with plus signs, following the order in which
+        /// the user sees them. Columns outside storedColumns are left out. Returns an empty string
+        /// when no column qualifies.
+        /// </summary>
+        private static string BuildColumnOrder(DataGrid grid, ICollection<DataGridColumn> storedColumns)
+        {
+            string order = string.Empty;
+            for (int index = 0; index < grid.Columns.Count; index++)
+            {
+                foreach (DataGridColumn column in grid.Columns)
+                {
+                    if (column.DisplayIndex == index && storedColumns.Contains(column))
+                    {
+                        order = order + column.Header + "+";
+                    }
+                }
+            }
+            return (order.Length > 0) ? order.Substring(0, order.Length - 1) : order;
+        }
     }
 }
